When the tour guide screen ends a load with no tour leaders, it has nothing to say. The traveller sees a blank list whether no leader details exist yet, the phone is offline with nothing saved, or the request went wrong.

The view model should give the screen a short text to show when there is no leader to list, and a simple way to know whether that text applies. The three situations should read differently, so people know whether to wait, reconnect or try again. Nothing should be shown while leaders are listed, and existing loading, saving and error reporting should stay as they are.

The only thing this view model publishes about the outcome of a load is TourLeaderItem. When a load brings back leaders, that is enough. When it does not, the property is simply left alone, so on a first visit it stays null and a page bound to it has an empty area with no explanation. The comment above the online check even says that there is no no-content flag to set.

Several different outcomes collapse into that one blank state. Offline, a null response returns early, and an error from the cache read goes to Crashes and nowhere else. Online, a null result, a result whose Result is false, and a successful result with a null or empty listObject all fall through without a trace. An exception is tracked in the catch, but the screen learns nothing from it. The traveller cannot tell "nothing yet" from "you need a connection".

A lone boolean would be the smallest answer, but it would still merge those cases, and each calls for a different response from the reader. I prefer a text property, TourLeaderMessage, with HasTourLeaderMessage derived from it so that a page can bind visibility without a converter. The setter is private, because only the load knows the outcome. The wording says "tour expert", matching the overlay text "Loading tour expert". Popping up an alert instead would be gone once dismissed and would leave the same blank page behind.

There are three texts. A successful reply without leaders says that no details are available for the itinerary yet. A null or unsuccessful reply, and any exception, says that the details could not be loaded. The offline case says that no saved details are available; I word it that way because the error callback receives every cache failure, not just a missing key, and the sentence holds for both. Whether the service uses Result false for "no leader" as well still has to be checked, but "could not be loaded" remains a fair statement then.

The awkward part is a list left over from an earlier load. An empty or failed reply does not clear TourLeaderItem, and I want to keep that, since old contact details are more useful than none. A message beside a populated list would contradict it, though. So the getter returns null whenever the current list has items, whatever text was recorded. That puts the rule in one place instead of repeating a check in every branch.

It also settles ordering. The offline read delivers through a subscription, so its callback may arrive after the method has moved on. If a late cache error records the offline text while another load goes on to publish leaders, the list still wins. For bindings to notice, the TourLeaderItem setter has to raise change notifications for both message properties, because their values depend on the list as well as on the stored text. I also reset the text when a load begins, after the IsBusy check, so an earlier failure does not linger behind the overlay during a retry.

Take a first online load where the reply has Result true and a listObject with zero entries. At present TourLeaderItem stays null and nothing else changes. Afterwards TourLeaderItem is still null, TourLeaderMessage is "No tour expert details are available for your itinerary yet." and HasTourLeaderMessage is true. If the reply holds two leaders instead, the list is published exactly as now, the message is null and the flag is false.

Now take a phone that is offline with nothing stored for the itinerary. Today the error is tracked and the page stays blank. With the change the same error is still tracked, and the message becomes "You are offline and no saved tour expert details are available." A stored but empty collection is still assigned to TourLeaderItem as it is now, and gets the same offline text; that is unlikely, since the online branch stores only non-empty lists, but it costs one extra condition.

Callers need no adjustment. The more menu reaches this view model through NavigateToAsync<TourGuideViewModel>() without an argument, and neither the constructor nor the signature of InitializeAsync is affected. The page does have to bind the two new properties before a traveller sees any text, and that is a separate step in the view. Two comments about the load also need rewording, because a missing key is no longer only reported and there is now something to set when no leaders come back.

Tests should pin each outcome to its text: successful but empty, Result false, a null reply, a thrown exception, and offline with no stored entry. One more should load leaders first and then fail a second load, checking that the list stays and the message is null. Another should go from a failure to a successful load and confirm that change notifications for both message properties are raised when the list arrives.

@@ -25,7 +25,16 @@
     public class TourGuideViewModel : ViewModelBase
     {
 
+        // Texts for the screen when a load ends without any tour leader to list.
+        private const string NoLeaderMessage = "No tour expert details are available for your itinerary yet.";
+
+        private const string OfflineMessage = "You are offline and no saved tour expert details are available.";
+
+        private const string LoadFailedMessage = "Tour expert details could not be loaded. Please try again later.";
+
         private ObservableCollection<TourLeaderDetails> _tourLeaderItem;
+
+        private string _tourLeaderMessage;
 
         /// <summary>
         /// Both commands are assigned once in the constructor, and each expects its parameter to be
@@ -44,8 +53,34 @@
                 {
                     _tourLeaderItem = value;
                     OnPropertyChanged("TourLeaderItem");
+                    // Both depend on whether the list has items.
+                    OnPropertyChanged("TourLeaderMessage");
+                    OnPropertyChanged("HasTourLeaderMessage");
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains why no tour leader is listed. It is null while a load has not finished and
+        /// whenever TourLeaderItem has items, including items kept from an earlier load.
+        /// </summary>
+        public string TourLeaderMessage
+        {
+            get { return _tourLeaderItem != null && _tourLeaderItem.Count > 0 ? null : _tourLeaderMessage; }
+            private set
+            {
+                if (value != _tourLeaderMessage)
+                {
+                    _tourLeaderMessage = value;
+                    OnPropertyChanged("TourLeaderMessage");
+                    OnPropertyChanged("HasTourLeaderMessage");
+                }
+            }
+        }
+
+        public bool HasTourLeaderMessage
+        {
+            get { return TourLeaderMessage != null; }
         }
 
         public TourGuideViewModel()
@@ -73,29 +108,39 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+            // The outcome of an earlier load no longer applies.
+            TourLeaderMessage = null;
 
             UserDialogs.Instance.ShowLoading("Loading tour expert");
             try
             {
                 // Offline, the list comes only from the cache under "TourGuide" plus the itinerary
-                // number, and is set when the observable emits; a missing key is only reported.
+                // number, and is set when the observable emits; a missing key is reported and sets
+                // the offline message.
                 if (!await CheckNetwork.NetConnectedAsync())
                 {
                     // Any error raised by the cache observable is reported to Crashes without the
                     // account details used in the catch below.
                     App.cache.GetObject<ObservableCollection<TourLeaderDetails>>("TourGuide" + SettingsService.ItineraryNo).Subscribe(response =>
                     {
+                        if (response == null || response.Count == 0)
+                            TourLeaderMessage = OfflineMessage;
+
                         if (response == null)
                             return;
 
                         TourLeaderItem = response;
-                    }, ex => Crashes.TrackError(ex));
+                    }, ex =>
+                    {
+                        Crashes.TrackError(ex);
+                        TourLeaderMessage = OfflineMessage;
+                    });
                 }
                 else
                 {
                     var tourGuide = await GetTourGuideAsync();
-                    // A failed, null or empty result leaves TourLeaderItem unchanged; unlike the
-                    // supplier screen, there is no no-content flag to set.
+                    // A failed, null or empty result leaves TourLeaderItem unchanged and sets
+                    // TourLeaderMessage, with a different text for an empty result.
                     if (tourGuide != null && tourGuide.Result)
                     {
                         if (tourGuide.listObject != null && tourGuide.listObject.Count > 0)
@@ -105,12 +150,21 @@
                             App.cache.InsertObject("TourGuide" + SettingsService.ItineraryNo, tourGuide.listObject);
                             TourLeaderItem = tourGuide.listObject;
                         }
+                        else
+                        {
+                            TourLeaderMessage = NoLeaderMessage;
+                        }
+                    }
+                    else
+                    {
+                        TourLeaderMessage = LoadFailedMessage;
                     }
                 }
 
             }
             catch (Exception ex)
             {
+                TourLeaderMessage = LoadFailedMessage;
                 Crashes.TrackError(ex, new Dictionary<string, string> {
                 { "Account Code", SettingsService.Accountcode },
                 { "Booking number", SettingsService.BkgNo.ToString()},
